Writing an EDID override, or removing one, is reported as successful as soon as the driver accepts the call. Nobody checks whether the display ends up with that override, so a change the driver quietly drops looks applied, and a failed write can leave the display in an unknown state. Success should mean the driver reads back the expected result, allowing it a brief moment to settle. A write that falls short should leave the previous override, or none, in place. Callers need to tell "did not take" from "could not be put back", and a write should not start when the current override cannot be read.

`Override` today is a single expression: it hands the bytes to `Call` with `OpOverride` and `TypeOverride` and returns whatever comes back. `Undo` does the same with `OpUndoOverride`, turning `ErrNoOverride` into `Ok`. In both cases `Ok` means only that the driver did not refuse the request. It says nothing about what the override slot holds afterwards, although `Read` already knows how to fetch exactly that slot.

That gap matters because of what callers do with the result. The editor window remembers a previous override and later either writes it again or calls `Undo`, and the overclocking flow does much the same with its own saved copy. Both rely on the integer to decide whether there is something to revert. If the driver accepts a write and ignores it, they proceed from a false premise, and the user sees a mode that never appears.

Take a 256-byte EDID written to a display with no override, where the driver returns success but the slot stays empty. With the present lines the result is 0. With the new ones the slot is read up to five times, still yields nothing, and the check gives `ErrNotApplied`, which is -2007. The rollback then finds that the slot already matches the earlier state, writes nothing, and passes -2007 on. The removal case is similar: a successful undo call whose override is still readable gives 0 now and -2007 afterwards.

The remedy is to treat the slot itself as the judge. `Override` first reads the active override, then writes, then reads back. If either the write or the confirmation fails, it goes back to the state it read at the start. All of this happens inside the one callback given to `WithOutput`, so every step works on the same output handle. Splitting it across several public calls would look the device up again each time and leave room for something else to get in between.

I considered leaving the check to callers, since `Read` is public and returns the override bytes. That would mean the same compare-and-restore logic in at least two places, each with its own idea of what counts as equal. `SameAs` is also tempting, but it answers with a plain bool and takes a hex string, so a failed read and a differing EDID would look alike. I need the read's own code to survive, so a byte comparison with an int result fits better.

Equality needs a little care. I require the slot to hold at least as many bytes as were written and the leading ones to be identical, so a truncated read-back does not pass. That is important because extra timings can sit in an extension block after the first 128 bytes. A longer read-back is accepted, since a driver may pad its buffer. A leftover block from an older, longer override does not cause a false match, because the first block carries the extension count and its own checksum.

"No override" has to be an expected state too, both for `Undo` and for rolling back on a display that started clean. `Read` already represents it as a null array with `Ok`, so I use the same convention: null expected means null must be found. The translation from `ErrNoOverride` to null moves into one helper that `Read` also uses. `Read` still reads the monitor first, stops on its failure, and returns the same codes and arrays as before.

The driver may well update the slot slightly after the call returns. I have no basis in the code for saying how long that takes, so I allow five reads with 50 ms between them, at most 200 ms of deliberate waiting per confirmation. A matching first read costs no wait at all. If the write lands later than that, it can still be reported as not applied; a longer window would narrow that risk at the price of a slower failure. Any caller that runs this on the interface thread is worth checking.

If the starting override cannot be read, `Override` returns that read's code before touching anything. Carrying on would mean writing with no known state to return to, and the confirmation would probably fail on the same read anyway. This is stricter than today, where the write would be attempted regardless. `Undo` takes no such snapshot, so it remains available as a way out when the existing override is unreadable.

The rollback begins with a single look at the slot. When a write is refused outright, the earlier override is most likely still there, and writing it again would be needless traffic to the display. Only when the slot differs, or cannot be read, does it write the old bytes or undo. It then ignores that call's own result and confirms the slot, for the same reason as the forward path. If the old state is back, the caller gets the code of the original failure.

If it is not back, the result is `ErrUnrestored`, -2008. Consider a display holding override A, a write of B that leaves something else in the slot, and a restoring write that is refused. Today that sequence ends at the first step with 0. Afterwards the caller gets -2008, which says that the display is in neither the old nor the requested state. Folding this into -2007 would hide the one situation in which a person needs to intervene. The existing codes keep their numbers, and the overclocking flow's literal -2005 still means a failed driver call.

The diagnostics need protecting as well. `LastRaw` and `LastOutFlags` are shared static values, and the flow prints both in its detail text. My additional reads would probably overwrite the flags, so a clean read-back restores the pair, and the rollback restores both to what they were when it began. If a confirming read itself fails, its values stay, because that is the failure being returned. When the override simply did not take, no native call has failed, so I set `LastRaw` to zero rather than show a code from some earlier operation.

I keep failure of `Undo` simple: a refused removal returns its code as it does now, and there is no attempt to put anything back, since the override the user wanted gone is the only earlier state. Calling it repeatedly stays safe, because `ErrNoOverride` still becomes `Ok` before any confirmation. An unconfirmed removal returns either the read's code or -2007, and the caller can try again.

Tests should pin down the comparison first, as it needs no hardware: two nulls match, one null does not, identical arrays match, a 128-byte result for a 256-byte write does not, and a padded result does. With the native calls replaced by a fake, I would cover a dropped write, a write that appears on the third read, a refused write that triggers no second write, a mismatch that restores the old bytes, and a failed restoration giving -2008. The last two should also check that `LastRaw` still describes the original failure. What the real driver returns right after a write still has to be checked on a machine.

@@ -2,7 +2,9 @@
  * Reads a display's monitor and override EDIDs, writes an override EDID and removes it again,
  * through callbacks that `WithOutput` runs for the named device with a native output handle.
  * Results are plain ints: `Ok`, one of the negative `Err*` codes, or whatever a callback passes
- * back. `Saved` builds on `Read` and returns only the timings that the override adds to the
+ * back. A write or a removal counts as done only once the override reads back as expected, and a
+ * write that falls short is rolled back to the override that was active before it.
+ * `Saved` builds on `Read` and returns only the timings that the override adds to the
  * monitor's own. Static fields hold the native entry points and the last raw failure code, shared
  * by all callers.
  */
@@ -14,7 +16,8 @@
 namespace lanneren.Scripts.SystemOpt;
 
 /// <summary>Drives the Intel graphics driver's EDID override: reads the monitor and override
-/// EDIDs of a display, writes an override and removes it again.</summary>
+/// EDIDs of a display, writes an override and removes it again, and checks both changes against
+/// what the driver reads back.</summary>
 internal static partial class IntelEdidOverride
 {
     // Return codes. Negative so they never collide with a real EDID length.
@@ -30,6 +33,8 @@
     public const int ErrNoOverride = ErrBase - 4; // read had no override block
     public const int ErrCall       = ErrBase - 5; // an igfx call returned a failure code
     public const int ErrEdid       = ErrBase - 6;
+    public const int ErrNotApplied = ErrBase - 7; // the driver took the call, but the override did not change as asked
+    public const int ErrUnrestored = ErrBase - 8; // a write failed and the previous state could not be put back
 
     private const uint ResultDataNotFound = 0x4000_0014;
     private const uint AppVersion = 0x0001_0001;
@@ -41,11 +46,21 @@
     private const int TypeCurrent = 1, TypeOverride = 2, TypeMonitor = 3;
 
     /// <summary>
+    /// How often the override is read back after a change, and the pause between two reads. The
+    /// driver may need a moment before a change shows.
+    /// </summary>
+    private const int ConfirmAttempts = 5, ConfirmDelayMs = 50;
+
+    /// <summary>
     /// `Fail` stores the native failure code here, so after `ErrCall` a caller can read it through
-    /// `LastRaw`.
+    /// `LastRaw`. Rolling back a write leaves it at the failure that caused the rollback, and it is
+    /// 0 after `ErrNotApplied`, where no native call failed.
     /// </summary>
     private static uint _lastRaw;
 
+    /// <summary>
+    /// Reading an override back to confirm it does not disturb this value, unless that read fails.
+    /// </summary>
     private static uint _lastOutFlags;
 
     public static uint LastRaw { get => _lastRaw; private set => _lastRaw = value; }
@@ -97,10 +112,8 @@
         int f = WithOutput(device, h =>
         {
             int r = ReadEdid(h, TypeMonitor, out mon);
-            if (r != Ok) return r;
-            r = ReadEdid(h, TypeOverride, out ovr);
-            if (r == ErrNoOverride) { ovr = null; return Ok; } // no override, Monitor IS the effective EDID
-            return r == Ok ? Ok : r;
+            // With no override, Monitor IS the effective EDID.
+            return r == Ok ? ReadActiveOverride(h, out ovr) : r;
         });
         // A lambda cannot capture out parameters, so the callback fills locals and they are copied
         // out here.
@@ -109,11 +122,25 @@
         return f;
     }
 
+    /// <summary>
+    /// Writes an override and returns `Ok` only once it reads back. On any other result the
+    /// previous override, or none, is in place again, except after `ErrUnrestored`.
+    /// </summary>
     public static int Override(string device, byte[] edid)
     {
-        return WithOutput(device, h => Call(h, OpOverride, TypeOverride, edid));
-    }
-
+        return WithOutput(device, h =>
+        {
+            // Without the previous state there is nothing to go back to, so a failed read ends
+            // here, before the display is touched.
+            int r = ReadActiveOverride(h, out byte[] previous);
+            if (r != Ok) return r;
+            r = Call(h, OpOverride, TypeOverride, edid);
+            if (r == Ok) r = ConfirmOverride(h, edid, ConfirmAttempts);
+            return r == Ok ? Ok : RollBackOverride(h, previous, r);
+        });
+    }
+
+    /// <summary>Removes the override and returns `Ok` only once none reads back.</summary>
     public static int Undo(string device)
     {
         return WithOutput(device, h =>
@@ -122,7 +149,7 @@
             // Undoing when no override is active counts as success, so `Undo` can safely run more
             // than once.
             if (r == ErrNoOverride) return Ok; // already clean, treat as success
-            return r;
+            return r == Ok ? ConfirmOverride(h, null, ConfirmAttempts) : r;
         });
     }
 
@@ -147,6 +174,68 @@
         return result;
     }
 
+    /// <summary>Reads the override EDID; a display without one gives `Ok` and null.</summary>
+    private static int ReadActiveOverride(nint output, out byte[] edid)
+    {
+        int r = ReadEdid(output, TypeOverride, out edid);
+        if (r != ErrNoOverride) return r;
+        edid = null;
+        return Ok;
+    }
+
+    /// <summary>
+    /// Reads the override back until it matches `expected`, where null stands for no override.
+    /// </summary>
+    private static int ConfirmOverride(nint output, byte[] expected, int attempts)
+    {
+        uint raw = LastRaw, flags = LastOutFlags;
+        for (int attempt = 1; ; attempt++)
+        {
+            int r = ReadActiveOverride(output, out byte[] active);
+            if (r != Ok) return r;
+            // The read went through, so the values of the call being checked stay the ones to
+            // report.
+            LastRaw = raw;
+            LastOutFlags = flags;
+            if (HoldsOverride(active, expected)) return Ok;
+            if (attempt >= attempts)
+            {
+                LastRaw = 0;
+                return ErrNotApplied;
+            }
+            Thread.Sleep(ConfirmDelayMs);
+        }
+    }
+
+    private static bool HoldsOverride(byte[] active, byte[] expected)
+    {
+        if (active == null || expected == null) return active == null && expected == null;
+        // A longer buffer may be padding, but a shorter one has lost data, perhaps a whole
+        // extension block.
+        return active.Length >= expected.Length
+            && active.AsSpan(0, expected.Length).SequenceEqual(expected);
+    }
+
+    /// <summary>
+    /// Puts `previous` back after a failed write and returns `code`, the reason for the failure,
+    /// or `ErrUnrestored` if the previous state does not return.
+    /// </summary>
+    private static int RollBackOverride(nint output, byte[] previous, int code)
+    {
+        uint raw = LastRaw, flags = LastOutFlags;
+        // A refused write usually changes nothing, so look once before writing again.
+        int r = ConfirmOverride(output, previous, 1);
+        if (r != Ok)
+        {
+            // The result of this call is not used: what reads back afterwards decides.
+            Call(output, previous == null ? OpUndoOverride : OpOverride, TypeOverride, previous);
+            r = ConfirmOverride(output, previous, ConfirmAttempts);
+        }
+        LastRaw = raw;
+        LastOutFlags = flags;
+        return r == Ok ? code : ErrUnrestored;
+    }
+
     private static bool SameAs(nint output, int type, string wantHex)
     {
         // Anything shorter than one 128-byte base block never matches.
